Saving a bill is meant to leave one commission row per ticket code and detail code, but that only holds for simple bills. When the lines belong to more than one ticket, every line outside the first line's ticket is stored as a new row on each save. Two new lines with the same codes are also stored twice. Stale duplicates make the stored commission ambiguous.

Saving should update the existing row whichever ticket a line belongs to, and keep one row per pair of codes, with the last line winning. Writing rows ticket by ticket is fine. A first line without a ticket code must still fail the save.

The method promises one row per ticket code and detail code, so I start from how it decides whether a row already exists. It takes the ticket code of the first line, calls GetBillCommodityExpand with that code alone, and then looks for each line in the result by ticketcode and detailcode together. The comparison is right; the set it searches is too small. Rows of any other ticket are never in searchData, so a line from such a ticket can only take the new-row branch.

The cause of the second symptom is different. searchData holds only what was stored before the save, and a freshly built entity goes to adddata without being searchable afterwards. If a later line in the same bill carries the same two codes, it finds nothing either and builds another entity. The method therefore creates the very duplicates that its own lookup assumes do not exist.

Take a bill with two lines, T1/D1 and T2/D1, saved twice. On the first save both lines are new and two rows go into adddata, which is correct. On the second save the lookup runs for T1 only: the T1 line finds its row and goes to updatedata, while the T2 line finds nothing and goes to adddata again. T2/D1 now has two rows, and each further save adds one more. With the rows of each ticket loaded, the second save finds both rows, puts both in updatedata and leaves adddata empty.

For the other case, take a new ticket T1 with two lines that both have detail code D1, the first with memberservicemoney 5 and the second with 8. Today two entities are built, one with 5 and one with 8. If that bill is saved again, both lines match the first stored row, which ends up at 8 and sits in updatedata twice, while the second row is never touched. What I want is a single entity in adddata carrying 8, and on the next save a single entry in updatedata.

I prefer to group the lines by ticket code and load the stored rows once per group. The obvious alternative is to run the lookup inside the existing loop for every line, but that repeats the same query for every line of a ticket and hands back fresh objects each time, so two lines with equal codes would no longer share one row object. Grouping costs one query per distinct ticket, and a bill with a single ticket still makes exactly one. I also rely only on the manager call already in use, since I have no reason to assume it accepts several codes at once.

Another option is to gather the rows of all tickets into one flat list and keep the single loop. That would preserve the line order of the inserts even when tickets are interleaved. I choose the grouped form because each line is then compared only with rows of its own ticket, and the loading sits right beside the matching that depends on it. The price is that interleaved lines, say T1, T2, T1, are collected as T1, T1, T2. The rows are identified by their codes, so I accept that, and for a single ticket the order does not move.

To catch repeats within a bill, a new row has to join the searched list as soon as it is created. The next line with the same codes then finds it and overwrites its fields. That line must not land in updatedata, though, because the row is not stored yet and is already waiting in adddata. So a found row is queued for update only when neither list holds it, which also removes the double entry for stored rows. The Contains checks depend on the entity's equality, which is probably plain reference equality; that is worth confirming.

The two branches today copy the same two dozen or so fields, once into entity and once into exist, and differ only in createtime. Once a found row may be either stored or new, that split stops making sense, because the copying has to happen in all cases. I let the branch settle only which row is used and which list it joins, and copy the fields once below it. Setting createtime stays inside the new-row branch, so a stored row keeps its value and updatetime alone moves to the current time.

A first line without a ticket code keeps its present outcome: the method returns isResult, which is still false, before anything is loaded. An empty line list yields a null code and goes the same way. I leave that check on the first line alone. Extending it to every line would make bills fail that are saved today, and nothing in the need calls for that.

That leaves a later line without a ticket code after a valid first one. Today it matches nothing and is stored as new, and I keep that. Its group makes no query, because there is no ticket to ask for, and its rows do not join the searched list. Without that second condition, two such lines with equal detail codes would suddenly merge, although they lack a usable pair of codes in the first place.

Lines that do have a ticket code but share an empty detail code are merged, since their pair of codes is equal. That follows from the rule, and it agrees with what already happens when such lines meet a stored row, where all of them write into the first match. If some bill source probably leaves detail codes blank on purpose, that is a data question to check separately, not something this method can resolve.

Two limits remain. Duplicates already stored by earlier saves are not cleaned up: the first matching row is updated and the others stay as they are, because this method has only calls to load, insert and update. As for failures, every ticket's rows are loaded before either list is complete and written, so an exception from the second ticket's lookup leaves nothing half saved at that stage.

A test should save a bill with T1/D1 and T2/D1 twice and expect two rows, with their createtime unchanged by the second save. Another should save two new lines with equal codes and expect one row holding the second line's values, then repeat it against a stored row. I would also pin down that a missing code on the first line gives false with no writes, that a missing code on a later line still stores that line as new, and that a single-ticket bill performs one lookup. The comments about the first line's ticket and the matching need to change with the behaviour, as does the description at the top.

@@ -1,9 +1,10 @@
 /*
  * Saves the commission, service-charge and extension fields of each bill line as one row per
- * ticket code and detail code. The existing rows for the first line's ticket code are loaded once.
- * Each line then either builds a new row or overwrites its matching row, and the two groups are
- * written in bulk. The result is true when the writes succeed, and also when the bill has no line
- * list at all. A missing ticket code or any exception gives false. CombCommissionInOrderService
+ * ticket code and detail code. The lines are handled ticket by ticket, and the existing rows of
+ * each ticket are loaded once. Each line then either builds a new row or overwrites the row that
+ * already has its codes, and the new and changed rows are written in bulk. The result is true when
+ * the writes succeed, and also when the bill has no line list at all. A missing ticket code on the
+ * first line or any exception gives false. CombCommissionInOrderService
  * reads these rows back onto bill lines.
  */
 using System.Linq;
@@ -23,7 +24,10 @@
         /// <summary>
         ///     保存单据商品扩展信息
         /// </summary>
-        /// <param name="_bill"></param>
+        /// <param name="_bill">
+        ///     Bill to save; its lines may belong to several tickets. Of the lines that share a
+        ///     ticket code and a detail code, the last one is kept.
+        /// </param>
         /// <returns></returns>
         [ServiceMethodExecuter]
         public bool SaveBillCommodityExpand(BillEntity _bill)
@@ -37,25 +41,47 @@
                 {
                     //先查询
                     var ticketcode = _bill.commoditys.Select(spu => spu.ticketcode).FirstOrDefault();
-                    // Only the first line's ticket code is used for the lookup, so a line from a
-                    // different ticket never matches and is always inserted as new.
+                    // Only the first line's ticket code decides whether the bill is saved at all.
+                    // A later line without a ticket code does not stop the save.
                     if (string.IsNullOrEmpty(ticketcode))
                         return isResult;
-                    var searchData = billCommodityExpand.GetBillCommodityExpand(ticketcode);
                     var adddata = new System.Collections.Generic.List<CommissionEntity>();
                     var updatedata = new System.Collections.Generic.List<CommissionEntity>();
-                    foreach (var item in _bill.commoditys)
+                    foreach (var ticketlines in _bill.commoditys.GroupBy(spu => spu.ticketcode))
                     {
-                        // A line matches on both ticket code and detail code, and the first
-                        // matching row wins. Two lines with the same keys update that one row
-                        // object, which is then listed twice for the update.
-                        var exist = searchData.Where(p => p.ticketcode == item.ticketcode && p.detailcode == item.detailcode).FirstOrDefault();
+                        // The stored rows of a ticket are loaded once, before its lines are
+                        // matched. Lines without a ticket code have no stored rows to look up.
+                        var hascode = !string.IsNullOrEmpty(ticketlines.Key);
+                        var searchData = new System.Collections.Generic.List<CommissionEntity>();
+                        if (hascode)
+                            searchData.AddRange(billCommodityExpand.GetBillCommodityExpand(ticketlines.Key));
 
-                        if (exist == null)
+                        foreach (var item in ticketlines)
                         {
-                            // New rows take their creation and update times from the local clock;
-                            // createtime is set only here.
-                            var entity = new CommissionEntity();
+                            // A line matches on both ticket code and detail code, and the first
+                            // matching row wins. The row is either a stored one or one built for
+                            // an earlier line of this bill.
+                            var entity = searchData.Where(p => p.ticketcode == item.ticketcode && p.detailcode == item.detailcode).FirstOrDefault();
+
+                            if (entity == null)
+                            {
+                                // createtime is set only here, from the local clock.
+                                entity = new CommissionEntity();
+                                entity.createtime = System.DateTime.Now;
+                                adddata.Add(entity);
+                                // A later line with the same codes must find this row. Lines
+                                // without a ticket code are always inserted as new.
+                                if (hascode)
+                                    searchData.Add(entity);
+                            }
+                            else if (!adddata.Contains(entity) && !updatedata.Contains(entity))
+                            {
+                                // A row is listed once, however many lines write to it.
+                                updatedata.Add(entity);
+                            }
+
+                            // New and stored rows take the same fields, so the last line with
+                            // the same codes wins. A stored row keeps its createtime.
                             entity.ticketcode = item.ticketcode;
                             entity.detailcode = item.detailcode;
                             entity.membercommissionratio = item.membercommissionratio;
@@ -72,7 +98,6 @@
                             entity.servicecommissionrate = item.servicecommissionrate;
                             entity.seasoncode = item.seasoncode;
                             entity.seasonname = item.seasonname;
-                            entity.createtime = System.DateTime.Now;
                             entity.updatetime = System.DateTime.Now;
                             entity.increaseprice = item.increaseprice;
                             entity.validtime = item.validtime;
@@ -81,37 +106,6 @@
                             entity.statisticsflag = item.statisticsflag;
                             entity.activitygoods = item.activitygoods;
                             entity.combineexptype = item.combineexptype;
-                            adddata.Add(entity);
-                        }
-                        else
-                        {
-                            // The key fields are reassigned the values they were matched on.
-                            // createtime keeps its stored value and only updatetime moves to now.
-                            exist.ticketcode = item.ticketcode;
-                            exist.detailcode = item.detailcode;
-                            exist.membercommissionratio = item.membercommissionratio;
-                            exist.membercommissionmoney = item.membercommissionmoney;
-                            exist.isneedservice = item.isneedservice;
-                            exist.servicetype = item.servicetype;
-                            exist.memberservicerate = item.memberservicerate;
-                            exist.guestservicerate = item.guestservicerate;
-                            exist.memberservicemoney = item.memberservicemoney;
-                            exist.guestservicemoney = item.guestservicemoney;
-                            exist.assistantcodelist = item.assistantcodelist;
-                            exist.originalprice = item.originalprice;
-                            exist.servicecommission = item.servicecommission;
-                            exist.servicecommissionrate = item.servicecommissionrate;
-                            exist.seasoncode = item.seasoncode;
-                            exist.seasonname = item.seasonname;
-                            exist.updatetime = System.DateTime.Now;
-                            exist.increaseprice = item.increaseprice;
-                            exist.validtime = item.validtime;
-                            exist.subgood = item.subgood;
-                            exist.storagemanage = item.storagemanage;
-                            exist.statisticsflag = item.statisticsflag;
-                            exist.activitygoods = item.activitygoods;
-                            exist.combineexptype = item.combineexptype;
-                            updatedata.Add(exist);
                         }
                     }
 
